Several career-scene tests check less than their comments promise. A regression could slip through unnoticed:

- The locked-stage test checks SecondGame and Five only together, so two effects could cancel out.
- The lock tests say a lower StageUnlock "holds" the stored level, but never check stagefunction afterwards.
- The level test says the saved level wins, but only looks at two of the five markers and never checks that the saved keys survive the load.

Each of these tests should pin down exactly what its comment claims.

The tests in this class lean on their comments to explain the rules of the career scene. In several places, though, the assertions cover only part of what the comment states. A test like that stays green even when the behaviour it describes is broken. I want to close those gaps without touching anything the tests already check.

The first gap is in the choose-a-stage test, just before LevelLoad. The comment says stage 41 is still stored after BackinCarrer, and the next assertion expects build index 4. So the claim is only proved indirectly, through the loader. If BackinCarrer cleared PlayerStage and the loader then fell back to some default, the failure would show up as a scene-index mismatch far from its cause. Asserting 41 on PlayerStage right after BackinCarrer pins the claim where it is made. It also makes the later index check read as a consequence rather than a guess.

The second gap is ChooseAStage_ALockedStageDoesNothing. It calls SecondGame and then Five, and only then checks the key and the three panels. The comment says both calls leave the key at 0 and every panel as set by hand, and that is a claim about each call. With the checks at the end, SecondGame could store a stage and swap panels, and Five could undo that, and the test would still pass. I move the four checks into a small static helper and run it after each call. That way the same checks are made twice, and nothing is loosened.

I considered writing the four assertions out twice inline. The helper keeps the two calls readable, matches the style of the existing static helpers Hidden and Shown, and makes sure the two sets of checks cannot drift apart.

The third gap is in Job18_StageLocks. After StageUnlock 3, the test already checks that stagefunction is 3. It then stores StageUnlock 1, steps, and checks that locks 2 to 4 stay hidden. The comment says the lower level "holds the stored one", but locks that stay hidden only show that this script never shows a lock again. Whether the stored level itself survived is a different fact. If the script overwrote stagefunction with 1, the test would pass while the next load of the career screen would lock stages 3 and 4 again.

So I add an assertion that stagefunction is still 3. I also load a fresh UnlockStage after the lower value is stored and expect locks 2 to 4 hidden on it too. That is the case that matters to a player coming back to the scene. It mirrors what the final-boss test already does for 212.

The fourth gap is in StageLocks_AFinalBossWinOpensEveryStageAndHolds. The replay stores StageUnlock 5, a second UnlockStage is built, and all twenty locks are expected hidden. The comment before it says the stored level holds. Adding a check that stagefunction is still 21 after that step makes the test name true in the stored state as well as on screen.

With the present lines, a script that wrote 5 into stagefunction but happened to leave every lock hidden for another reason would pass. With the new lines, it fails on the stagefunction assertion.

The level-marker checks need a helper change first. Shown builds its field name as prefix plus n, but the level markers are named Number plus n plus level. That is probably why Job19 spells out its own lambda over Enumerable.Range(1, 5) instead of using Shown. I give Shown an optional suffix that defaults to the empty string. Every existing call with three arguments still builds the same names, and Job19 can then read its five markers the same way it reads the seven badges. The assertion in Job19 still expects exactly { 3 }, so nothing about that test weakens. I update the helper's comment so it mentions the suffix.

The fifth gap is LevelAndBadges_TheStoredOnesHoldWhenHigher. Today, of the level markers, it asserts only that Number4level is active and Number2level is not. Markers 1, 3 and 5 are unchecked. A script that also turned on markers 1, 3 or 5 would still pass, whereas Job19 insists that only one marker shows.

I keep both existing assertions and add one that the active markers among the five are exactly { 4 }. I also check that PlayersaveLevel is still 4 and SaveBatchesnumber still 5 after the step. Job19 shows that the scripts copy the current values into those keys. So the risk here is concrete: a script that copied unconditionally would write 2 over both and still display correctly on this load. I add a comment saying the saved keys are left alone, matching the word "hold" in the test name.

As an example of the difference, take this test with PlayerLevel 2 and PlayersaveLevel 4. Suppose a script shows marker 4 but also writes PlayerLevel into PlayersaveLevel. Today that gives Number4level active, Number2level inactive, and the test passes. With the new checks, PlayersaveLevel reads 2 instead of 4 and the test fails. Likewise, a script that activates markers 1, 3 and 4 gives { 1, 3, 4 }: the old checks accept it, but the new set check rejects it.

None of these changes alters a stored key, a scene index or a helper result for an existing caller. The optional suffix is the only signature change, and it is backward compatible. All the new expectations follow from claims the comments already make, or from values the same tests assert a few steps earlier.

@@ -53,6 +53,8 @@
         c.BackinCarrer();
         Assert.False(c.battlepicwithbosspanel.activeSelf);
         Assert.True(c.carrerRace.activeSelf);
+        // Going back leaves the chosen stage stored.
+        Assert.Equal(41, PlayerPrefs.GetInt("PlayerStage"));
 
         // Stage 41 is still stored, so the loader goes to build index 4, as in the theory below.
         c.LevelLoad();
@@ -71,8 +73,17 @@
         c.panel4Player1.SetActive(false);
         c.panel6player.SetActive(false);
         Engine.Step();
+        // Each button is checked on its own, so one that stores a stage and another that undoes it
+        // cannot hide each other.
         c.SecondGame();
+        AssertNothingChosen(c);
         c.Five();
+        AssertNothingChosen(c);
+    }
+
+    static void AssertNothingChosen(CarrerButtonAccess c)
+    {
+        // No stage is stored and the panels are as they were set by hand.
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerStage"));
         Assert.True(c.carrerRace.activeSelf);
         Assert.False(c.panel4Player1.activeSelf);
@@ -138,6 +149,13 @@
         PlayerPrefs.SetInt("StageUnlock", 1);
         Engine.Step();
         Assert.Equal(new[] { 2, 3, 4 }, Hidden(u));
+        Assert.Equal(3, PlayerPrefs.GetInt("stagefunction"));
+
+        // A fresh UnlockStage reads the held level too, not the lower one.
+        UnlockStage again = Script<UnlockStage>();
+        Engine.Step();
+        Assert.Equal(new[] { 2, 3, 4 }, Hidden(again));
+        Assert.Equal(3, PlayerPrefs.GetInt("stagefunction"));
     }
 
     [Fact]
@@ -157,6 +175,8 @@
         UnlockStage again = Script<UnlockStage>();
         Engine.Step();
         Assert.Equal(Enumerable.Range(2, 20), Hidden(again));
+        // The replay does not lower the stored level either.
+        Assert.Equal(21, PlayerPrefs.GetInt("stagefunction"));
     }
 
     [Fact]
@@ -185,11 +205,11 @@
         Assert.Equal(0, PlayerPrefs.GetInt("stagefunction"));
     }
 
-    static int[] Shown(object script, string prefix, int count)
-    {
-        // Returns the numbers 1 to count whose object, read by the field name prefix + n, is
-        // active.
-        return Enumerable.Range(1, count).Where(n => Get<GameObject>(script, prefix + n).activeSelf).ToArray();
+    static int[] Shown(object script, string prefix, int count, string suffix = "")
+    {
+        // Returns the numbers 1 to count whose object, read by the field name prefix + n + suffix,
+        // is active.
+        return Enumerable.Range(1, count).Where(n => Get<GameObject>(script, prefix + n + suffix).activeSelf).ToArray();
     }
 
     [Fact]
@@ -205,7 +225,7 @@
         Engine.Step();
         Assert.Equal("1234", level.MoneyDisplay.text);
         // Of the five level markers, only Number3level is active.
-        Assert.Equal(new[] { 3 }, Enumerable.Range(1, 5).Where(n => Get<GameObject>(level, "Number" + n + "level").activeSelf));
+        Assert.Equal(new[] { 3 }, Shown(level, "Number", 5, "level"));
         Assert.Equal(3, PlayerPrefs.GetInt("PlayersaveLevel"));
         Assert.Equal(new[] { 1, 2, 3 }, Shown(badges, "batch", 7));
         Assert.Equal(3, PlayerPrefs.GetInt("SaveBatchesnumber"));
@@ -225,6 +245,11 @@
         Engine.Step();
         Assert.True(level.Number4level.activeSelf);
         Assert.False(level.Number2level.activeSelf);
+        // Of the five level markers, only the fourth shows.
+        Assert.Equal(new[] { 4 }, Shown(level, "Number", 5, "level"));
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Shown(badges, "batch", 7));
+        // The saved keys are left as they were, not overwritten by the lower current values.
+        Assert.Equal(4, PlayerPrefs.GetInt("PlayersaveLevel"));
+        Assert.Equal(5, PlayerPrefs.GetInt("SaveBatchesnumber"));
     }
 }
